A store's fulfillment config carries a same-day cutoff time, but it cannot say whether a same-day order would still be in time at a particular moment. A config built shortly before the cutoff keeps the answer it started with, even if the customer reviews the order for another hour. Let callers ask, for a time they supply, whether same-day delivery is still open and how long remains. Same-day must stay closed when the service is off or already marked past cutoff. An unreadable cutoff must not close it by itself. Existing values and behaviour should stay as they are.

The config holds SameDayCutoffTime as a bare DateTime and has nothing that compares it with a clock. It comes from a four-digit text parsed with "HHmm", placed on today's date. The other source of an answer is IsPastSameDayServiceCutoff, a bool taken from an int flag when the config is built. Nothing in the class moves that bool as time passes, so an object that lives on while a customer reads an order can go stale.

Take a cutoff text of "1430", same-day service on, the past-cutoff flag off, and a config built at 13:50. At present the cutoff is 14:30 today and both flags say same-day is fine, and they still say so at 14:31. With the new members, asking at 14:10 gives true with twenty minutes left, and asking at 14:31 gives false with zero left. The config itself is not altered by either question.

The trap is the failed parse. The result of TryParseExact is ignored, so a text such as "2:30 PM" leaves DateTime.MinValue without an error. A caller who writes the obvious comparison against SameDayCutoffTime finds every real moment later than that value, and concludes that same-day is closed all day. I want that rule in one place, so a small private property treats MinValue as no cutoff known. For that text, with service on and the flag off, asking at 14:10 gives true and a null remaining time. Midnight is no conflict: "0000" parses to the start of today, which is not MinValue.

I considered making IsPastSameDayServiceCutoff compute itself from the current time. That would change what existing readers of the property get, and it would override a value that probably reflects something the server decided. Instead the flag stays as a veto: if it is set, or the service is off, the answer is false before any time is looked at. The cutoff can then only close same-day, never reopen it. The alternative of throwing on an unreadable cutoff would break configs that convert quietly today.

Both questions take the moment as a parameter and do not read DateTime.Now inside. SameDayCutoffTime carries no time zone, and DateTime comparison ignores the Kind, so a UTC value against a store-local cutoff would be wrong by hours without any complaint. Only the caller knows which clock it holds, so the comments say that the two must match. It still has to be checked whether stores and devices can be in different zones. The parameter also makes the rule testable without waiting for the afternoon.

At exactly the cutoff I treat same-day as closed, because the comparison is strict. That also keeps the two answers consistent, since an open service with a known cutoff always has a positive time left. The date counts as well: a config kept overnight holds yesterday's cutoff and answers false the next morning. I prefer that to quietly rolling the cutoff forward, because the flags in such a config are just as old. Rebuilding it gives a fresh date.

The payment flow calls DisableDeliveryOptions on a finished config, and that needs no extra handling. It sets IsSameDayService to false, so the availability check returns false and the remaining time is zero from then on. A config made from a null source has every flag false and behaves the same way. The helper property is private so that anything that walks the public properties of this class, such as a serializer, finds the same set as before.

Tests should set SameDayCutoffTime directly to a fixed date, so they do not depend on the day they run. They should pin one minute before the cutoff, the cutoff itself and one minute after, plus the past-cutoff flag winning over an early time. They should also cover an unreadable cutoff giving true and null, and a call after DisableDeliveryOptions giving false and zero.

@@ -2,7 +2,9 @@
  * Holds a store's fulfillment options as bools and decimal fees, built from the int-flag
  * LANREROStoreFulfillmentConfig by an implicit conversion. LANREROPaymentServiceInfo reads the
  * curbside, same-day and USPS fees from it to price a request. DisableDeliveryOptions can switch
- * off the two delivery services after the config is built.
+ * off the two delivery services after the config is built. IsSameDayAvailableAt and
+ * GetTimeUntilSameDayCutoff tell, for a given moment, whether a same-day order is still in
+ * time and how long the customer has left to place it.
  */
 using TorvaNia.Base.Helpers;
 using TorvaNia.Base.Models.StoreModels;
@@ -27,7 +29,14 @@
         public bool IsLockerPickup { get; set; }
         public decimal LockerPickupFee { get; set; }
 
+        /// <summary>
+        /// Latest moment for a same-day order, on the date the config was built and without a time
+        /// zone. DateTime.MinValue means that no cutoff is known.
+        /// </summary>
         public DateTime SameDayCutoffTime { get; set; }
+
+        // Private, so that the set of public properties stays plain config data.
+        private bool HasSameDayCutoffTime => SameDayCutoffTime != DateTime.MinValue;
 
         /// <summary>
         /// A null source yields a default config with every flag false, every fee zero and the
@@ -38,7 +47,8 @@
             if (lanreroConfig == null) return new StoreFulfillmentConfig();
 
             // The cutoff must be four digits in 24-hour form, so "1430" gives 14:30 on today's
-            // date; any other text fails without an error and leaves DateTime.MinValue.
+            // date; any other text fails without an error and leaves DateTime.MinValue, which
+            // HasSameDayCutoffTime reads as no cutoff known.
             DateTime.TryParseExact(lanreroConfig.SameDayCutoffTime, "HHmm", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out var cutoffTime);
             return new StoreFulfillmentConfig()
             {
@@ -65,5 +75,29 @@
             this.IsSameDayService = false;
             this.IsTwoThreeDayUSPSService = false;
         }
+
+        /// <summary>
+        /// Tells whether a same-day order placed at the given time would still be in time. The time
+        /// must be on the same clock as SameDayCutoffTime. The cutoff itself is already too late.
+        /// When no cutoff is known, the service and past-cutoff flags decide alone.
+        /// </summary>
+        public bool IsSameDayAvailableAt(DateTime orderTime)
+        {
+            if (!IsSameDayService || IsPastSameDayServiceCutoff) return false;
+
+            return !HasSameDayCutoffTime || orderTime < SameDayCutoffTime;
+        }
+
+        /// <summary>
+        /// Time left at the given time to place a same-day order: zero when same-day is not
+        /// available, and null when it is available but no cutoff is known.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSameDayCutoff(DateTime orderTime)
+        {
+            if (!IsSameDayAvailableAt(orderTime)) return TimeSpan.Zero;
+            if (!HasSameDayCutoffTime) return null;
+
+            return SameDayCutoffTime - orderTime;
+        }
     }
 }
